When a security's price history is wiped, only the caller learns of it, through the returned count, and otherwise there is just a log line. Anything elsewhere in the application that was worked out from those prices has no signal that its source is gone and can go on showing stale figures.

Let other parts of the application react through MediatR once a deletion that removed something has been saved, knowing the command and the count. Nothing should be announced when nothing was removed. A failing reaction must be logged, not reported as a failed deletion, and late cancellation must not suppress the announcement. Existing construction of the handler must keep working.

The handler prunes the entries, saves through _unitOfWork when deletedCount is above 0, writes an information line with the count and symbol, and returns the count. That is the whole outward effect. The caller gets an integer and the log gets a sentence, but no other code in the application can hook onto the event. Price history is source data, so valuations, charts or performance figures are probably derived from it somewhere, and after a full wipe those are exactly the values that become wrong.

MediatR is already the library this class is built on, and it has a mechanism for this: a notification with any number of handlers, including none. I prefer that to injecting particular services that would each be told to refresh, because the command would then have to know every consumer of prices. Leaving it to the caller is weaker too, since each place that sends the command would have to remember the follow-up. So I define PriceHistoryDeletedNotification next to the handler and publish it from here.

The notification carries the command itself and the deleted count. The command already holds the SecurityId, so listeners can identify the security without my repeating its identifier in a second form. I place the record in the same namespace as the handler, ahead of it, because it describes the outcome of this one command and has no meaning apart from it.

Timing matters most. Publishing before SaveChangesAsync would let a listener recalculate from rows that are still there, or react to a deletion that then fails to save. So the call sits directly after the save, inside the branch that requires deletedCount to be greater than 0. If the save throws, nothing is announced. One thing still has to be checked: if a pipeline behaviour wraps commands in an outer transaction, the final commit probably comes later than this save, and listeners that use a separate connection would need to allow for that.

Once the save is through, the deletion is a fact, and that shapes the error handling. If a listener's exception escaped, the caller would see a failed command although the rows are gone, and would lose the count. I therefore catch it in PublishDeletedAsync and log it as an error with the security id. For the same reason I pass CancellationToken.None to Publish: a request cancelled just after the save cannot bring the prices back, so listeners still have to hear about it. The cost is that a slow listener holds up the response and cannot be stopped by the caller. With MediatR's usual sequential publishing, one failing listener probably also keeps later ones from running, which the logged error at least makes visible.

The constructor takes four arguments today, and code that builds the handler directly, tests most likely, would stop compiling if I added a required fifth. I add IPublisher as a last, optional parameter and skip publishing when it is null. The standard container supplies a registered service for an optional parameter, and MediatR's own registration normally includes IPublisher, so the running application should get it without further setup. That registration is worth confirming, because a missing one would silently mean no announcements.

Take a security with 250 stored records. Today deletedCount is 250, the save runs, the information line is written and 250 is returned. With the new lines the same happens, and between the save and the information line one notification goes out with DeletedCount 250. If a listener throws, an error is logged, then the usual information line follows and the result is still 250. For a security with no records, deletedCount is 0, the save is skipped as now, nothing is published, and 0 is returned.

Tests should pin down the order, save first and publish second, with the same command instance and count in the notification. They should also cover silence at 0, silence when the save throws, the count still being returned when the publisher throws, a token that is not the caller's reaching Publish, and a handler built with four arguments completing normally. The file's opening comment describes the whole flow, so it has to mention the announcement as well.

@@ -2,6 +2,8 @@
  * Removes every stored price history record for one security and reports how many were removed.
  * The security is looked up first. If it is found, the price history repository prunes all entries
  * dated up to DateTime.MaxValue, and the unit of work commits only when something was removed.
+ * Once that commit is through, a notification is published so that other parts of the application
+ * can drop or recalculate what they derived from the deleted prices.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -9,6 +11,16 @@
 using RenlaRa.Domain.Investments;
 
 namespace RenlaRa.Application.Investments.Commands.DeletePriceHistory;
+
+/// <summary>
+/// Published after the price history of a security has been deleted and the deletion is saved.
+/// Listeners use it to drop or recalculate values derived from the deleted prices.
+/// </summary>
+/// <param name="Command">The command that was carried out; it identifies the security.</param>
+/// <param name="DeletedCount">The number of records removed, always greater than 0.</param>
+public sealed record PriceHistoryDeletedNotification(
+    DeletePriceHistoryCommand Command,
+    int DeletedCount) : INotification;
 
 /// <summary>
 /// Handler for deleting all price history for a security.
@@ -19,17 +31,20 @@
     private readonly IPriceHistoryRepository _priceHistoryRepository;
     private readonly IUnitOfWork _unitOfWork;
     private readonly ILogger<DeletePriceHistoryCommandHandler> _logger;
+    private readonly IPublisher? _publisher;
 
     public DeletePriceHistoryCommandHandler(
         ISecurityRepository securityRepository,
         IPriceHistoryRepository priceHistoryRepository,
         IUnitOfWork unitOfWork,
-        ILogger<DeletePriceHistoryCommandHandler> logger)
+        ILogger<DeletePriceHistoryCommandHandler> logger,
+        IPublisher? publisher = null)
     {
         _securityRepository = securityRepository;
         _priceHistoryRepository = priceHistoryRepository;
         _unitOfWork = unitOfWork;
         _logger = logger;
+        _publisher = publisher;
     }
 
     public async Task<int> Handle(
@@ -57,6 +72,7 @@
         if (deletedCount > 0)
         {
             await _unitOfWork.SaveChangesAsync(cancellationToken);
+            await PublishDeletedAsync(request, deletedCount);
         }
 
         // This is logged even when the count is 0.
@@ -67,4 +83,32 @@
 
         return deletedCount;
     }
+
+    /// <summary>
+    /// Announces that the history is gone. The deletion is already saved at this point, so a
+    /// failing listener is logged and does not turn the command into a failure.
+    /// </summary>
+    private async Task PublishDeletedAsync(DeletePriceHistoryCommand request, int deletedCount)
+    {
+        if (_publisher is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // The caller's token is left out on purpose: cancelling now cannot bring the records
+            // back, so listeners still have to hear about the deletion.
+            await _publisher.Publish(
+                new PriceHistoryDeletedNotification(request, deletedCount),
+                CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Price history of security {SecurityId} was deleted, but a listener failed to react to it",
+                request.SecurityId.Value);
+        }
+    }
 }
